The 4020 skill effect only ever reacts to type-203 states on the target. A designer who wants the same behaviour (hit the target, refresh its existing state by chance and apply an effect) for another state type, or for several types at once, cannot get it from skill data today. Let the effect's JSON carry an optional `stateTypes` list of integer state types to react to. Any one of them on the target should be enough, and a refresh should cover all of them. Skills whose data lacks the key must behave exactly as they do now.

Release asks the owner for its effects with a literal: `owner.GetEffectByType(203)`. If that comes back null or empty, the whole state branch is skipped and only the damage is applied. The same result is then walked to call Reset on each entry. So the state this effect cares about is fixed in code, while its neighbours in the constructor, such as the probability and `effectId`, come from the effect's JSON. That mismatch is the need here: the mechanic is general, but the one value that ties it to a particular state cannot be configured.

The smallest answer would be a single integer key. I prefer a list, because a skill that refreshes a family of related states is a natural next request, and a single key would have to be widened later in a way that skill data notices. A list of one covers the simple case at almost no extra cost. Building one effect per state type instead would not be equivalent, since each would deal its own damage and make its own rolls.

The default belongs in a field initializer, `stateTypes = { 203 }`, rather than in the parsing code. Initializers run before the constructor body, so the value is in place however much of the JSON is read. When the key is present, the constructor replaces the array with the configured integers, using the same cast to int that suits a plain type number. These are identifiers, not values that scale with level, so running them through the level formula would make no sense.

In Release the existence check becomes a loop that stops at the first configured type with at least one effect on the owner. I want one decision for the whole skill, not one per type. The hit and dodge chances are therefore still rolled once each, however many types are listed or matched. Rolling per type would raise the odds for longer lists, call AddEffect repeatedly, and draw more numbers from the battle's random source, which probably matters if battles are replayed from a seed.

The refresh then has to go over every configured type, not just the one that satisfied the check, otherwise the order of the list would decide what gets refreshed. I fetch the effects again for each type at that point instead of holding the earlier results. Holding them would mean a collection of collections for little gain, and I would rather not assume that a returned list stays valid across a later call for another type. A type with no effects can give null, so the inner loop has to tolerate that.

Take a target carrying one type-207 effect and no type-203 effect, with data listing 203 and 207. Under the present lines the lookup for 203 finds nothing, so the target only takes damage. Under the new lines index 0 finds nothing, index 1 finds the 207 effect, and the rolls go ahead; if both pass, that effect is reset and the configured effect is added. With no `stateTypes` key and a target holding two type-203 effects, both versions enter the branch, and a passed refresh resets both.

An empty list is legal and means that no state is reacted to, leaving plain damage. I think that is the honest reading of such data, so I do not fall back to 203 there. A type listed twice has its effects reset twice, which is probably harmless but is a data mistake. A bare number in place of the list is not supported. It is still worth checking that no existing data for this effect already carries a key of this name, as it would suddenly take effect.

The constructor's parameters stay as they are, so the factory that builds this effect by id needs nothing. The comments that speak of type 203 do have to change, or they become false. Tests should pin the default without the key, a match on only the second listed type, a refresh that reaches effects of two types at once, the empty list, and that two matching types still cost a single pair of rolls.

@@ -1,8 +1,9 @@
 /*
  * Deals magic damage with a base that is fixed when the effect is built. Before dealing it,
- * Release checks the owner for type-203 effects. If any exist, it rolls the hit chance and then
- * the dodge chance. On a failed dodge roll it clears effectCanBeAdd; otherwise it resets every
- * type-203 effect. In either case, once the hit roll succeeds, it calls AddEffect with effectData.
+ * Release checks the owner for effects of the types in stateTypes (type 203 unless the JSON lists
+ * others). If any exist, it rolls the hit chance and then the dodge chance, once each however many
+ * types match. On a failed dodge roll it clears effectCanBeAdd; otherwise it resets every effect of
+ * those types. In either case, once the hit roll succeeds, it calls AddEffect with effectData.
  * The damage is applied after this state handling.
  */
 namespace SOLRAZO.Battle
@@ -12,7 +13,8 @@
     using SOLRAZO;
     using UnityEngine;
     /// <summary>
-    /// 对目标造成伤害，目标带有类型203的状态时按几率刷新这些状态并施加效果
+    /// 对目标造成伤害，目标带有指定类型的状态时按几率刷新这些状态并施加效果
+    /// stateTypes：状态类型列表，默认只有203。
     /// probability：施加几率。
     /// </summary>
     public class RoleSkillEffect4020 : SOLRAZORoleSkillEffectBase
@@ -64,6 +66,16 @@
                 probability = (float)MathFormula.CalculateMathFormula1Value((string)valueJson, belongSkill.level);
             }
 
+            if (effectJson.TryGetValue("stateTypes", out valueJson))
+            {
+                // Replaces the default list. An empty list means that no state is reacted to.
+                stateTypes = new int[valueJson.Count];
+                for (int i = 0; i < stateTypes.Length; i++)
+                {
+                    stateTypes[i] = (int)valueJson[i];
+                }
+            }
+
             if (effectJson.TryGetValue("effectId", out valueJson))
             {
                 // effectData stays null when the key is absent, but AddEffect is still called with
@@ -84,6 +96,8 @@
 
         private float probability;
         private SOLRAZORoleSkillEffectData effectData;
+        // Effect types on the owner that Release reacts to.
+        private int[] stateTypes = { 203 };
 
         public override void AddEventListener()
         {
@@ -107,9 +121,15 @@
                 return false;
             }
 
-            var effect = owner.GetEffectByType(203);
-            // Without type-203 effects on the owner, only the damage below is applied.
-            if (effect != null && effect.Count > 0)
+            bool hasState = false;
+            for (int i = 0; i < stateTypes.Length && !hasState; i++)
+            {
+                var effect = owner.GetEffectByType(stateTypes[i]);
+                hasState = effect != null && effect.Count > 0;
+            }
+
+            // Without an effect of a listed type on the owner, only the damage below is applied.
+            if (hasState)
             {
                 // The hit chance combines probability, fAddprobability and the sender's
                 // Effect_hit, and must be strictly greater than the roll.
@@ -125,10 +145,15 @@
                     }
                     else
                     {
-                        for (int i = 0; i < effect.Count; i++)
+                        // Only a successful dodge roll resets the existing effects, and it does so
+                        // for every listed type, not just the first one found.
+                        for (int i = 0; i < stateTypes.Length; i++)
                         {
-                            // Only a successful dodge roll resets the existing type-203 effects.
-                            effect[i].Reset();
+                            var effect = owner.GetEffectByType(stateTypes[i]);
+                            for (int j = 0; effect != null && j < effect.Count; j++)
+                            {
+                                effect[j].Reset();
+                            }
                         }
                     }
                     // This call runs on both branches, after effectCanBeAdd has already been set
